When a form is opened, LoadSize puts it back exactly where it was last saved. That goes wrong if that spot is no longer on any screen. This happens when a second monitor has been unplugged, the resolution has been lowered, or a laptop is undocked. The form then opens where the user cannot see or grab it, and the only way out is to edit the position file by hand.

Restoring should still honour the saved position and size whenever the user can reach the form. When the form's title bar would land off every screen, the form should be brought onto the nearest screen instead.

LoadSize reads Left, Top, Width and Height from the form's node and assigns them to form.Bounds as they are, after setting StartPosition to Manual. Nothing compares those numbers with the screens that exist now. The values come from SaveNewPosition, which records form.Bounds or RestoreBounds at the moment the form closed. Any change to the monitor layout between two runs therefore carries stale coordinates straight into the new session. Several forms in the program call LoadSize as they open and SaveNewPosition as they close, so each of them is exposed in the same way.

The check belongs in LoadSize. That is the one place where a saved rectangle becomes a live window position. SaveNewPosition should keep recording whatever the form really had, because the stored format and the way it is written stay as they are.

The question is what counts as reachable. An overlap test on the whole rectangle is too weak. A form whose body sits on screen while its title bar is above the top of the working area still cannot be dragged. So I test only the top strip of the form. It is as wide as the form, and its height is SystemInformation.CaptionHeight, or the form's height if that is smaller. I intersect the strip with each Screen.AllScreens working area. The form counts as reachable when one intersection is at least minVisible pixels wide, a new constant set to 40, and covers the full height of the strip. Requiring the full height is strict: a form whose top edge pokes one pixel above the working area is treated as unreachable. The result of that is only a small nudge downward, which is harmless.

When the strip fails the test, I move the rectangle into Screen.FromRectangle(bounds).WorkingArea. FromRectangle picks the screen with the largest overlap, or the closest one when there is no overlap. That is the natural target after a monitor disappears. Inside that area, I shrink width and height to at most the area's size. Then I clamp Left between area.Left and area.Right minus the width, and Top the same way vertically. The saved size survives whenever it fits.

I considered two other options. Simply skipping the restore would let the form fall back to its designer StartPosition. But that throws away a perfectly good saved size, and it would also skip the Maximized handling that follows. Always clamping, even when the title bar is reachable, would change placements that work today. For example, a form deliberately left hanging partly off the right edge would move. The reachability test keeps every usable saved position exactly as it is now.

Here is a worked example. The primary working area is 0,0 to 1920×1040, and a node says Left=2100, Top=100, Width=800, Height=600, saved when a second monitor stood to the right. Today the form is placed at x=2100 and never appears. With the new lines, the title strip lies wholly right of x=1920, so no working area intersects it. Fitting keeps 800×600 and sets Left to max(0, min(2100, 1920−800)) = 1120, and Top to max(0, min(100, 1040−600)) = 100. The form opens at 1120,100. A node with Left=100, Top=50, Width=800, Height=600 passes the test, and the result is the same 100,50,800×600 as today.

Edge cases. If the saved size exceeds the working area and the title strip fails the test, the form is shrunk to the area, so the title bar ends up at the area's top-left. A form narrower than minVisible can never pass the width test. It is then fitted, which leaves it untouched if it already lies wholly inside a working area, so tiny forms are not disturbed. Zero or negative saved coordinates are ordinary cases, because the clamp uses the area's own edges and a left-hand monitor has a negative Left. Maximized still works. The adjusted rectangle becomes the restore bounds, and maximizing then happens on the screen the form was moved to.

Apart from the new check, LoadSize changes in one spot: it builds the rectangle into a local variable before assigning form.Bounds. The early return for an empty Width stays, and so does the Convert.ToInt32 behaviour on bad input. The summary gets a sentence about the move. The comment about Maximized said restoring returns to "the saved size", which is no longer always true, so it now says "these bounds". The header comment also gets a line about the new behaviour. The callers pass the same arguments and need nothing new. The next SaveNewPosition call simply records the fitted position, which heals the file.

A test should pin down several things. A rectangle entirely beyond the current screens must come back inside the nearest working area with its size kept. An oversized rectangle must be shrunk to the working area. A rectangle with its title strip on screen must pass through unchanged. A strip that is only partly above the working area's top must be pulled down. Because Screen.AllScreens depends on the machine, the two helpers are best exercised with rectangles built relative to Screen.PrimaryScreen.WorkingArea.

@@ -1,7 +1,8 @@
 /*
  * Keeps window bounds across runs in one XML file, which the constructor loads into memory. A
  * caller finds a form's node with GetSuitNode and applies it with LoadSize when the form opens. It
- * later passes the same node to SaveNewPosition to record the form's current bounds.
+ * later passes the same node to SaveNewPosition to record the form's current bounds. LoadSize
+ * brings a form whose saved title bar no longer lies on any screen back onto the nearest one.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         private XmlDocument xmlDoc = new XmlDocument();
         const string root = "Positions";
         const string element = "Form";
+        /// <summary>
+        /// Narrowest part of the title bar, in pixels, that must lie on a screen for a saved
+        /// position to be used as it is.
+        /// </summary>
+        const int minVisible = 40;
 
         /// <summary>
         /// Creates the file with an empty Positions root when it is missing. Setting XmlResolver to
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// 按节点中记下的位置和大小摆放窗体；节点没有记下时窗体不变。
+        /// 记下的位置已看不到窗体的标题栏时（例如显示器已拔掉或分辨率变小），窗体移到最近的显示器的工作区内。
         /// </summary>
         public void LoadSize(Form form, string formName)
         {
@@ -68,9 +75,14 @@
             // Manual is required, or the form's StartPosition would move the form when it is
             // shown.
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new System.Drawing.Rectangle(Convert.ToInt32(elem.GetAttribute("Left")), Convert.ToInt32(elem.GetAttribute("Top")),
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(Convert.ToInt32(elem.GetAttribute("Left")), Convert.ToInt32(elem.GetAttribute("Top")),
                 Convert.ToInt32(elem.GetAttribute("Width")), Convert.ToInt32(elem.GetAttribute("Height")));
-            // Maximized is set after Bounds, so restoring the window returns it to the saved size.
+            // A position saved on a monitor that is gone, or on a larger desktop, would open the form
+            // where the user cannot reach it.
+            if (!IsTitleBarOnScreen(bounds))
+                bounds = FitToScreen(bounds);
+            form.Bounds = bounds;
+            // Maximized is set after Bounds, so restoring the window returns it to these bounds.
             if (elem.GetAttribute("State") == FormWindowState.Maximized.ToString())
                 form.WindowState = FormWindowState.Maximized;
         }
@@ -94,5 +106,37 @@
             elem.SetAttribute("State", form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized.ToString() : FormWindowState.Normal.ToString());
             xmlDoc.Save(path);
         }
+
+        /// <summary>
+        /// 窗体顶部标题栏那一条是否有至少 minVisible 像素宽、整条高度落在某个显示器的工作区内，
+        /// 这样用户才能拖动窗体。
+        /// </summary>
+        private static bool IsTitleBarOnScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= minVisible && visible.Height == titleBar.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 把矩形移入离它最近的显示器的工作区；大于工作区时缩小到工作区的大小。
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            // FromRectangle picks the screen with the largest overlap, or the closest one when there
+            // is none.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
     }
 }
